OnInitialize lists its collections twice: the kind gives arguments and metadata as children, and the static list on the type gives those two plus text resources. Nothing says why they differ. Code that works from the kind cannot find the text resources at all, and code that wants only the non-child collections has to compare the two lists itself. Let callers ask the event type or its kind for child collections, for the collections owned without being children, or for both. The existing two lists must keep their contents and order.

OnInitialize describes its collections in two places. The kind overrides `Children` and yields `ArgumentsCollectionMetadata`, then `MetadataCollectionMetadata`. The type has a static `Collections` that yields `TextResourcesCollectionMetadata` first and then the same two. The gap between them is deliberate: the summary on `Collections` says text resources are listed there but not as a child collection of the kind. That distinction exists only in a comment, though, and no code can ask about it.

The practical effect depends on which side a caller starts from. With the kind in hand, `Children` yields two entries and gives no hint that a third collection exists. With the type in hand, `Collections` yields three entries and gives no hint that the first is different. To find what the event owns outside its children, a caller has to enumerate both lists and subtract one from the other, which also means relying on how `CollectionMetadata` compares for equality.

What is missing, then, is a role for each collection that can be named in a request. I want two real roles, `Child` and `Resource`, in a small flags enum called `CollectionRoles`, with `None` and `All` beside them. Flags suit this because the useful requests are one role, the other role, or both, and both together is exactly what `Collections` already means. The enum belongs inside OnInitialize, since it describes how this event holds its collections and makes no claim about other events.

The lookup itself becomes a static iterator on the type, `CollectionsInRoles`. It tests the resource bit and yields text resources, then tests the child bit and yields arguments and metadata. `Collections` returns the result for `All`, and `Children` returns the result for `Child`. The kind also gets a `GetCollections` method that forwards to the same iterator, so code written against the kind can put the question there instead of switching to the event type.

I could leave both existing lists alone and add a third one holding only text resources. That would be shorter, but the same facts would then sit in three places, and a collection added later could land in one and be forgotten in another. Computing the difference with `Except` over the two lists is also possible, but it makes the answer depend on equality of the metadata objects and still states the reason nowhere. One method that assigns the roles avoids both problems.

Simply adding text resources to `Children` is not an option. The summary on `Collections` treats their absence as intended, and whatever consumes `Children` in the framework probably takes it as the set of things that can be placed under the event. Changing that answer would be a behaviour change well beyond letting callers ask a more precise question, so `Children` has to go on yielding two entries.

Order matters because these are sequences and a consumer may present or process them as they come. For `Collections`, the present lines give text resources, arguments, metadata. Under the new lines `All` has both bits set, so the resource branch runs first and the child branch second, giving the same three in the same sequence. For `Children`, the present lines give arguments, metadata. With `Child` the resource test fails, the child branch runs, and the result is again arguments, metadata.

The new requests are just as easy to follow. Passing `Resource`, whose value is 2, passes the first test and fails the second, so the caller receives text resources alone. Today that answer cannot be had from either property directly. Passing `None` fails both tests and yields an empty sequence. A cast value such as 4 matches neither bit and is also empty. I prefer that to an exception here, because a role that no collection has honestly selects nothing.

Evaluation stays lazy. Both properties are iterators now, so reading one runs none of its yields until someone enumerates it, and each enumeration starts over. `CollectionsInRoles` is an iterator as well, and the two properties merely return what it produces, so that holds afterwards too. The roles argument is a plain value held by the sequence, which means enumerating the same result twice gives the same entries both times.

Name lookup needs one moment of care. Inside the kind, `ArgumentsCollectionMetadata` and `MetadataCollectionMetadata` are simple names, and after this they are read from the enclosing type instead. They are probably the very same static members in both places, but I should confirm that the kind's base classes do not declare members of those names. `CollectionsInRoles` and `CollectionRoles` can be used unqualified from the kind, because a nested class sees the static members and types of the class around it.

For existing callers nothing needs adapting. The content nodes that create this event with `new NREvents.OnInitialize(this)` are unaffected, as the constructor plays no part in this. `Children` keeps its override signature, and `Collections` keeps its `new public static` declaration and its `Dependencies` attribute. I leave that attribute off the new method; whether the dependency tooling expects it on a method with a parameter still has to be checked. The comments need attention too: the file header says the type lists its collections separately, which stops being true once both lists come from one method.

A test should pin the two old lists first: `Collections` equal to text resources, arguments, metadata in sequence, and `Children` equal to arguments, metadata. It should then check that `Resource` gives only text resources, that `None` gives nothing, and that `Child | Resource` matches `Collections`. Running the same cases through `GetCollections` on the kind guards the forwarding. The most valuable check is the one on `Children`, because a wrongly assigned role would show up there as text resources appearing among the child collections.

@@ -2,8 +2,10 @@
  * Declares part of a lifecycle event model object and its kind descriptor, which tell the model
  * framework where the event may sit, what unit class it builds as, and which properties and child
  * collections it has. The kind answers placement checks and lists two properties and two child
- * collections. The instance type separately lists three collections, adding text resources. The
- * scope cache and entry classes narrow their owner to this concrete event type.
+ * collections. The instance type lists three collections, adding text resources. Both lists come
+ * from one method that gives each collection a role, and callers can ask the type or the kind for
+ * the collections in chosen roles. The scope cache and entry classes narrow their owner to this
+ * concrete event type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,33 @@
 		/// destination and a scalability warning and owns text resources, arguments and metadata.
 		/// </summary>
 		public sealed partial class OnInitialize: AbstractLifecycleEvent, IUILifeCycleEvent {
+			/// <summary>
+			/// How this event holds one of its collections. Values can be combined to ask for
+			/// more than one role.
+			/// </summary>
+			[System.Flags]
+			public enum CollectionRoles {
+				/// <summary>
+				/// No role. It selects no collection.
+				/// </summary>
+				None = 0,
+
+				/// <summary>
+				/// The kind lists the collection in its Children.
+				/// </summary>
+				Child = 1,
+
+				/// <summary>
+				/// The event owns the collection, but the kind does not list it in its Children.
+				/// </summary>
+				Resource = 2,
+
+				/// <summary>
+				/// Every collection that the event owns.
+				/// </summary>
+				All = Child | Resource
+			}
+
 			new 
 			public  sealed partial class Kind: AbstractLifecycleEventKind<OnInitialize.Kind> {
 				 
@@ -72,10 +101,21 @@
 				}
 
 				
+				/// <summary>
+				/// Lists the collections that the event holds in any of the given roles, in the
+				/// order of OnInitialize.Collections. Code that works from the kind can find the
+				/// text resources here, which Children leaves out.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> GetCollections(CollectionRoles roles) {
+					return CollectionsInRoles(roles);
+				}
+
+				/// <summary>
+				/// Only the collections in the child role, so text resources are not among them.
+				/// </summary>
 				public override IEnumerable<CollectionMetadata> Children {
 					get {
-						yield return ArgumentsCollectionMetadata;
-						yield return MetadataCollectionMetadata;
+						return CollectionsInRoles(CollectionRoles.Child);
 						
 					}
 				}
@@ -88,14 +128,26 @@
 			#region Instance
 
 			/// <summary>
-			/// This hides the base static list. Unlike the kind's Children, it also yields text
-			/// resources, so text resources are listed here but not as a child collection of the
-			/// kind.
+			/// This hides the base static list and yields every owned collection, whatever its
+			/// role. Unlike the kind's Children, it includes text resources. CollectionsInRoles
+			/// gives a part of this list.
 			/// </summary>
 			[Dependencies]
 			new public static IEnumerable<CollectionMetadata> Collections {
 				get {
+					return CollectionsInRoles(CollectionRoles.All);
+				}
+			}
+
+			/// <summary>
+			/// The one place that gives each owned collection its role. A combination of roles
+			/// yields the collections that have any of them, and None yields nothing.
+			/// </summary>
+			public static IEnumerable<CollectionMetadata> CollectionsInRoles(CollectionRoles roles) {
+				if ((roles & CollectionRoles.Resource) != 0) {
 					yield return TextResourcesCollectionMetadata;
+				}
+				if ((roles & CollectionRoles.Child) != 0) {
 					yield return ArgumentsCollectionMetadata;
 					yield return MetadataCollectionMetadata;
 				}
